The numeric history item can only have its label and its value changed one after the other. When an item is built from or restored from a descriptor, the label change is announced while the old value is still in place, so anything reacting to it can pair the new label with the wrong number. Let callers replace the whole history line in one step through a public `SetHistory(label, value)`, and have construction and restoring behave the same way. Setting either property alone must keep working as it does today, including staying silent when nothing changes.

The history line is one thing to the person reading it: a label and the number that belongs to it. The class treats it as two independent fields. Each setter compares, stores and calls `OnPropertyChanged` for its own half, and nothing in the public surface lets a caller say that both halves change together. The constructor and `UpdateFromDescriptor` show the consequence, because each assigns `HistoryLabel` first and `HistoryValue` second, and the first assignment announces itself before the second has happened.

Take an item that holds "March" and 5, and a descriptor that carries "April" and 7. Under the present lines, the label setter stores "April" and raises the `HistoryLabel` change while `_historyValue` is still 5. Any code that runs in response and reads both properties gets "April" with 5, a pair that neither the item nor the descriptor ever meant. Only then does the value setter store 7 and raise its own change. With the new lines both fields are stored first, so the `HistoryLabel` notification already finds "April" with 7, and the `HistoryValue` notification that follows finds the same pair.

The item view handles the two names separately, and it takes the caption from `HistoryLabel` and the number from `HistoryTextValue`. It probably settles on the right text in the end even now, since the second notification follows directly. The mismatch matters more to a handler that looks at the line as a whole. It is also awkward for a screen that wants to swap the history of an existing item, because that screen has to make two assignments and accept the state in between.

I want one public method, `SetHistory`, that takes the label and the nullable decimal. It works out which of the two differ, stores those, and only after that raises the notifications. The alternative is to reverse the two assignments in the constructor and in `UpdateFromDescriptor`, but that merely moves the mismatch to the other side: the value change would be announced beside the old label. Assigning the fields directly in those two methods and raising both names by hand would cure them, but it would copy the comparison logic and still give callers nothing.

I also considered raising a single combined notification. The view reacts to the two existing names, so a new name would probably refresh nothing unless the view changed as well. Keeping the two names, label first and then value, means existing listeners receive what they already understand, in the order they receive it today. The cost is that replacing both halves still produces two refreshes, which is no more than now.

The two property setters should go through the same method, each passing the current field for the half it does not touch. That leaves one place that decides what counts as a change. For `HistoryLabel`, the value half is compared with itself, so it can never be reported as changed, and the mirror case holds for `HistoryValue`. Setting one property alone therefore raises exactly one notification when the content differs and none when it does not, as before.

The comparison of the value deserves care. The present setter uses the lifted `!=` on `Decimal?`, so null over null is silent, and 5.0 over 5 is silent too and leaves the stored 5 alone. I keep both effects by using the same operator and by storing a half only when it differs. If `SetHistory` receives a new label together with 5.0 while 5 is stored, the label is announced and the value stays as it was, which is also what the two separate setters give today. The remark about scale moves to where the comparison now lives.

Emptying the line needs nothing special: passing null for both reports whichever halves were not null already. A handler that sets a history property again during the label notification is also safe. If it changes the value, that change is announced at once, and the outer call may then announce the value a second time, but anyone reading the property at that point gets the current content.

In the constructor the call still comes after the base constructor, and non-null values still raise their notifications during construction, so that part of its comment stays true. What changes is that both halves are in place before the first one goes out. In `UpdateFromDescriptor` the history is still applied before the base copy runs, and only when the descriptor has the matching type. The comments that speak of assigning through the setters need new wording, and the file header should mention the joint replacement.

A test should record, on each notification, the name together with both properties. Going from "March" and 5 to "April" and 7 should give `HistoryLabel` and then `HistoryValue`, each seeing "April" and 7, whether it happens through `SetHistory` or by restoring a descriptor. Further cases should pin that changing only one half raises one name, that repeating the same pair raises none, that 5.0 over 5 is silent, and that each property set alone behaves as it does now.

@@ -3,7 +3,9 @@
  * value. Both history fields travel with the item's descriptor: UpdateDescriptorProperties copies
  * them out and UpdateFromDescriptor copies them back in, each doing so before the base copy runs.
  * Changing either field raises a property change, which the OnPropertyChanged override turns into
- * a refresh of the item view.
+ * a refresh of the item view. SetHistory replaces both fields together: it stores them before it
+ * raises any change, so a listener never meets the label of one history entry with the value of
+ * another.
  */
 using System;
 using Fenrovo.CompactFramework.Presentation;
@@ -24,15 +26,14 @@
         }
 
         /// <summary>
-        /// The base constructor runs first. The history values are then assigned through the
-        /// setters, so any value other than null raises its change notification and view update
-        /// during construction.
+        /// The base constructor runs first. The history values are then assigned through
+        /// SetHistory, so any value other than null raises its change notification and view update
+        /// during construction, once both values are in place.
         /// </summary>
         public DetailHistoryNumericItem(DetailHistoryNumericItemDescriptor item)
             : base(item)
         {
-            HistoryLabel = item.HistoryLabel;
-            HistoryValue = item.HistoryValue;
+            SetHistory(item.HistoryLabel, item.HistoryValue);
         }
         #endregion
         #region Properties
@@ -42,11 +43,7 @@
             get { return _historyLabel; }
             set
             {
-                if (_historyLabel != value)
-                {
-                    _historyLabel = value;
-                    OnPropertyChanged(HistoryLabelProperty);
-                }
+                SetHistory(value, _historyValue);
             }
         }
 
@@ -55,13 +52,7 @@
             get { return _historyValue; }
             set
             {
-                // Lifted nullable comparison: assigning null over null raises nothing, and decimal
-                // equality ignores scale, so changing 5 to 5.0 raises no event either.
-                if (_historyValue != value)
-                {
-                    _historyValue = value;
-                    OnPropertyChanged(HistoryValueProperty);
-                }
+                SetHistory(_historyLabel, value);
             }
         }
         /// <summary>
@@ -90,6 +81,38 @@
         #region Public properties overriden
         #endregion
         #endregion
+        #region Public methods
+        /// <summary>
+        /// Replaces the whole history line in one step. Both values are stored before the first
+        /// change notification goes out. Only a part that differs is stored and announced, the
+        /// label before the value. Passing null for both empties the line.
+        /// </summary>
+        public void SetHistory(String historyLabel, Decimal? historyValue)
+        {
+            // Lifted nullable comparison: assigning null over null raises nothing, and decimal
+            // equality ignores scale, so changing 5 to 5.0 raises no event either.
+            bool labelChanged = _historyLabel != historyLabel;
+            bool valueChanged = _historyValue != historyValue;
+
+            if (labelChanged)
+            {
+                _historyLabel = historyLabel;
+            }
+            if (valueChanged)
+            {
+                _historyValue = historyValue;
+            }
+
+            if (labelChanged)
+            {
+                OnPropertyChanged(HistoryLabelProperty);
+            }
+            if (valueChanged)
+            {
+                OnPropertyChanged(HistoryValueProperty);
+            }
+        }
+        #endregion
         #region Public methods overriden
         #endregion
 
@@ -114,13 +137,12 @@
 
         protected override void UpdateFromDescriptor(DetailItemDescriptor descriptor)
         {
-            // Assigning through the setters, not the fields, makes restored history values refresh
-            // the view.
+            // Assigning through SetHistory, not the fields, makes restored history values refresh
+            // the view, and only after both are in place.
             var d = descriptor as DetailHistoryNumericItemDescriptor;
             if (d != null)
             {
-                HistoryLabel = d.HistoryLabel;
-                HistoryValue = d.HistoryValue;
+                SetHistory(d.HistoryLabel, d.HistoryValue);
             }
             base.UpdateFromDescriptor(descriptor);
         }
